The makeup colour board paints the face's main colours as plain swatches, so a reader can see a shade but cannot quote it or tell how much of the face it covers. Anyone matching a product or writing a prompt has to pick the colour out of the PNG by hand. Let a caller ask for boards whose swatches each carry the colour's hex code and its rough percentage of the sampled face, readable on both light and dark shades. Boards must keep their present size, and callers who do not ask must get the same board as today.

The board exists to tell someone which colours a made-up face uses, and today it does that only by eye. The loop in Render takes each colour from Palette, fills a rectangle of the strip with it and moves on. The strip has no text, so the exact value of a shade has to be recovered with a colour picker, and the order of the swatches is the only hint of which shade dominates.

The information is already computed and then thrown away. Palette keeps a Count next to the channel sums in every bucket, sorts by it, uses it as the divisor for the average, and then returns only the SKColor. So the share of the face is one division away, but it has to be taken inside Palette, because once the method returns, neither the individual counts nor their sum survive. That makes the return value the right place to widen: each entry becomes a colour together with its share.

The share needs a clear denominator. I divide by the count over all buckets, not over the five that are kept, because the label is meant to say how much of the sampled face a shade covers. The consequence is that the five percentages usually add up to less than a hundred, which is honest, since the remaining shades are simply not drawn. Dividing by the top five alone would always fill the whole and would overstate every swatch on a face with many small shades. A short comment beside the total records that choice.

Whether the text appears must be the caller's decision. StyleMakeupStore passes its board source, output path, null log, crop path and description positionally, and ModelLibraryPage.Grooming also calls Render, so a new optional parameter at the very end, defaulting to false, leaves both compiling with the same meaning. With the flag off, the loop draws the same rectangle in the same colour and nothing else. Turning the labels on for everyone would be simpler, but it would change boards that people may already feed onward as reference images, where stray text is probably unwelcome.

For placement I considered a separate row beneath the strip, in the way the description gets its own rows. That would make the board taller and push the description down, all for two short strings. A swatch is 96 pixels high, which is ample for two lines of 16-pixel text, so I put them in the lower left corner of the swatch. The share's baseline lands at 512+96-10 = 598 and the hex code's at 576, both inside the strip that runs from 512 to 608, so the board's dimensions do not depend on the option at all.

Width is the tighter constraint. On a board one panel wide, five colours get 102.4 pixels each, and after the 10-pixel inset there are about 92 left for seven characters of hex. At size 16 an ordinary sans face needs noticeably less than that, which is why I use a smaller size than the 22 of the description. A very wide default typeface could still come close to the edge, and that is worth a glance on the target machine. With fewer colours the swatches only get wider.

Legibility depends on the shade beneath, so one fixed ink will not do: the description's black would vanish on dark hair or a deep lip colour. I weigh the channels by perceived brightness and choose black from 128 upwards and white below. A skin tone of 200, 160, 144 comes to 170 and gets black text, while a brown of 60, 36, 32 comes to 42 and gets white.

The code itself should be the familiar six digits. SKColor's own string form leads with the alpha byte, which would read as a different colour to anyone pasting it elsewhere, so I format red, green and blue explicitly. The value comes from the same averaged SKColor that fills the rectangle, so the text and the paint cannot disagree.

Take a face that yields 16,000 samples, with 5,440 of them in a bucket that averages to 200, 160, 144. Under the present lines that gives a plain tan rectangle. Under the new ones with the option on, the same rectangle reads #C8A090 with 34% beneath it in black. If the fifth colour holds only 48 samples, its share is 0.3 percent and would round to zero, which looks like a mistake on a colour that is plainly drawn, so that case reads <1% instead.

An empty palette is harmless. The loop then has nothing to label, and the selector that divides by the total never runs, so no zero division arises. A single flat colour gives one swatch with 100%. The percentage is formatted from an integer, so it does not pick up the spacing that a culture-aware percent format would add on some systems.

A test should render a small synthetic face twice. Without the option, every pixel well inside a swatch should equal its averaged colour; with it, the board should have identical width and height, the upper part of each swatch should still be that flat colour, and the lower left should contain ink. A half black, half white face is a good input, since it needs both ink colours and gives 50% on each side. Passing the existing arguments alone should match passing false explicitly.

@@ -2,8 +2,8 @@
  * Renders a makeup colour board to a PNG with SkiaSharp. Render decodes the face and an optional
  * head and sizes the board from them and the wrapped description. Fit then scales each image into
  * its 512-pixel panel, Palette samples the face for up to five averaged colours drawn as a
- * full-width strip, and the text goes beneath. Any failure is logged with the face's file name and
- * returns null.
+ * full-width strip, and the text goes beneath. On request each swatch also carries its hex code and
+ * its share of the sampled face. Any failure is logged with the face's file name and returns null.
  */
 using SkiaSharp;
 
@@ -16,9 +16,14 @@
 public static class StyleMakeupBoard
 {
     private const int Panel = 512, SwatchHeight = 96, LineHeight = 30, Swatches = 5;
+    private const int LabelSize = 16, LabelInset = 10, LabelStep = 22;
 
-    /// <summary>The board as a PNG at <paramref name="output"/>; null when the face cannot be read.</summary>
-    public static string? Render(string face, string output, Action<string>? log, string? head = null, string? description = null)
+    /// <summary>
+    /// The board as a PNG at <paramref name="output"/>; null when the face cannot be read. With
+    /// <paramref name="swatchCodes"/> each swatch also shows its hex code and its share of the face.
+    /// </summary>
+    public static string? Render(string face, string output, Action<string>? log, string? head = null, string? description = null,
+        bool swatchCodes = false)
     {
         try
         {
@@ -42,8 +47,10 @@
                 var width = (float)board.Width / Math.Max(1, colors.Count);
                 for (var i = 0; i < colors.Count; i++)
                 {
-                    using var swatch = new SKPaint { Color = colors[i] };
+                    var (color, share) = colors[i];
+                    using var swatch = new SKPaint { Color = color };
                     canvas.DrawRect(i * width, Panel, width, SwatchHeight, swatch);
+                    if (swatchCodes) Label(canvas, color, share, i * width);
                 }
                 using var font = new SKFont(SKTypeface.Default, 22);
                 using var ink = new SKPaint { Color = SKColors.Black, IsAntialias = true };
@@ -62,6 +69,35 @@
         }
     }
 
+    /// <summary>Writes the hex code and, under it, the share in the lower left corner of a swatch.</summary>
+    private static void Label(SKCanvas canvas, SKColor color, double share, float left)
+    {
+        using var font = new SKFont(SKTypeface.Default, LabelSize);
+        using var ink = new SKPaint { Color = LabelInk(color), IsAntialias = true };
+        // The share's baseline is at 512+96-10 = 598 and the hex code's 22 pixels higher, so both
+        // stay inside the swatch and the board keeps its size.
+        var bottom = Panel + SwatchHeight - LabelInset;
+        canvas.DrawText(HexCode(color), left + LabelInset, bottom - LabelStep, font, ink);
+        canvas.DrawText(ShareText(share), left + LabelInset, bottom, font, ink);
+    }
+
+    /// <summary>Black on light swatches and white on dark ones, judged by perceived brightness.</summary>
+    private static SKColor LabelInk(SKColor color)
+    {
+        var brightness = (color.Red * 299 + color.Green * 587 + color.Blue * 114) / 1000;
+        return brightness >= 128 ? SKColors.Black : SKColors.White;
+    }
+
+    // SKColor.ToString puts the alpha byte first, so the usual six digits are written out here.
+    private static string HexCode(SKColor color) => $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
+
+    private static string ShareText(double share)
+    {
+        // A colour that is drawn was found in the face, so it never reads as 0%.
+        var percent = (int)Math.Round(share * 100);
+        return percent == 0 ? "<1%" : $"{percent}%";
+    }
+
     private static void Fit(SKCanvas canvas, SKBitmap bitmap, int left)
     {
         // Fits the image inside the square and keeps its aspect: 1024x768 scales by 0.5 to 512x384
@@ -73,8 +109,11 @@
             new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
     }
 
-    /// <summary>The most frequent colours, counted in coarse steps so near shades fall together.</summary>
-    private static IReadOnlyList<SKColor> Palette(SKBitmap bitmap)
+    /// <summary>
+    /// The most frequent colours, counted in coarse steps so near shades fall together, each with
+    /// its share of the sampled pixels from 0 to 1.
+    /// </summary>
+    private static IReadOnlyList<(SKColor Color, double Share)> Palette(SKBitmap bitmap)
     {
         // Samples about 128 pixels along the longer side, so a 2000-pixel face is read every 15th
         // pixel.
@@ -90,8 +129,13 @@
             var (r, g, b, n) = buckets.GetValueOrDefault(key);
             buckets[key] = (r + c.Red, g + c.Green, b + c.Blue, n + 1);
         }
+        // Shares are of every sampled pixel, not just of the colours kept, so they can add up to
+        // less than the whole.
+        double total = buckets.Values.Sum(v => v.Count);
         return buckets.Values.OrderByDescending(v => v.Count).Take(Swatches)
-            .Select(v => new SKColor((byte)(v.R / v.Count), (byte)(v.G / v.Count), (byte)(v.B / v.Count))).ToArray();
+            .Select(v => (
+                new SKColor((byte)(v.R / v.Count), (byte)(v.G / v.Count), (byte)(v.B / v.Count)),
+                v.Count / total)).ToArray();
     }
 
     private static IEnumerable<string> Wrap(string text, int width)
